The parent assessment notification popup adds one row for every notification in the payload, with no upper bound. A family with several children and many open assessments gets a list that grows with each entry, and nothing on the prefab can restrain it.

Let the popup prefab carry a maximum number of notifications to list. When the payload holds more, finish with one extra row saying how many were left out, worded properly for a single one. That row must not carry a real notification's id. Prefabs that set no maximum must list everything, as they do today.

BuildItems walks payload.notificationInfo and, for every pair, clones m_itemPrefab under m_itemContainer, activates the clone, gives it the dictionary key as notificatonId and fills whichever labels it has. Nothing in that loop looks at how many rows it has already made, so the length of the list is decided entirely by the payload. The fields on the component are a button, a container and a template, which gives whoever lays out the popup no say in the matter either.

The messages are written per user and assessment, so the number of entries can multiply: three children with four open assessments each could already mean twelve rows. Whether the container scrolls is a matter for the prefab and has to be checked there, but even a scrolling list of a dozen near-identical sentences is a poor way to tell a parent that there is work waiting. A short list with a count at the end says the same thing sooner.

The limit belongs on the component as a serialized integer beside the template. It is a layout decision, and the layout lives in the prefab. The alternative is another parameter on BuildItems, but AssessmentCenterModalService creates the popup and hands it the notification service's current payload; it would then have to know how many rows fit in a modal it does not draw. With a serialized field that call keeps its present form and meaning.

The default has to be zero, meaning no limit. A prefab saved before the field exists has no stored value for it, so it takes the initializer and lists everything. I treat negative values the same way, because the check only applies when m_maxItems is above zero. A mistyped minus one in the inspector then shows the full list and not a popup with no notifications in it.

Simply stopping at the limit would be the smallest solution, but it would hide notifications without a trace, and a parent would take the visible rows for the whole story. So the loop goes on past the limit only to count what it skips, and a closing row reports that number. Counting while walking also means the figure is exactly the number of entries passed over, with no separate subtraction to keep in step with the condition.

The closing row needs the same treatment as any other: clone, activate, id, then both kinds of label when present. Repeating that block after the loop would leave two copies to maintain, so I move it into a private AddItem that takes an id and a message, and both cases go through it. One small shift follows: the message is worked out before the clone is made, where today the clone comes first. For a row that builds successfully the outcome is identical.

The id needs some care. Every row today carries a dictionary key, and giving the closing row the key of one of the skipped entries would tie it to a notification it does not represent. Leaving it alone would pass on whatever the template happens to hold. I give it minus one through a named constant. Server ids are probably never negative, but that is worth confirming, as is whether anything acting on a row's notificatonId copes with a value that matches no entry.

Take a payload of twelve entries and a limit of five. The present loop makes twelve rows. The new one makes five, counts seven, and adds a sixth reading "7 more notifications are waiting." With six entries and the same limit, the last row reads "1 more notification is waiting.", which is why the singular has a text of its own. With exactly five entries nothing is skipped, so no closing row appears. With the limit at zero, twelve entries still give twelve rows.

Which notifications stay visible follows the order in which the dictionary hands them out, the same order the rows have now. I don't introduce a ranking, since nothing here says which kind matters most, and sorting would also alter the list for prefabs without a limit. The limit applies to each BuildItems call separately: a second call on the same popup appends its rows below the first ones, as it does today.

Tests should pin the boundaries: a count below the limit, equal to it, one above and several above, checking the number of active rows, the closing text and its id of minus one. A zero and a negative limit should both give one row per entry, each with its own key. A null payload should still add nothing, closing row included, because the early return comes before any counting. The header comment and the class summary both promise a row per notification, so they have to mention the limit as well.

@@ -2,6 +2,7 @@
  * A modal that lists parent assessment notifications. Create instantiates the prefab from
  * Resources onto the layer's modal canvas and hides it. BuildItems then clones the inactive item
  * template once per entry in notificationInfo and sets each clone's id and text from GetMessage.
+ * If the prefab sets a maximum, entries beyond it are only counted, in one closing row.
  * Closing raises Closed before the base Modal closes.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Modal built from the "ParentAssessmentNotificationPopup" resource that lists one
-	/// ParentAssessmentNotificationItemView per notification of the payload.
+	/// ParentAssessmentNotificationItemView per notification of the payload, up to the
+	/// maximum set on the prefab, if any.
 	/// </summary>
 	public class ParentAssessmentNotificationPopupView : Modal
 	{
@@ -26,6 +28,13 @@
 		/// </summary>
 		private const string IN_PROGRESS_MESSAGE = "{0} has not finished the {1} assessment.";
 		private const string NEVER_STARTED_MESSAGE = "{0} has not started the {1} assessment.";
+		/// <summary>
+		/// {0} is the number of notifications left out of the list.
+		/// </summary>
+		private const string MORE_MESSAGE = "{0} more notifications are waiting.";
+		private const string ONE_MORE_MESSAGE = "1 more notification is waiting.";
+		// The closing row stands for no single notification, so it gets an id of its own.
+		private const int MORE_ITEM_ID = -1;
 
 		[SerializeField]
 		protected TextButton m_closeButton;
@@ -35,6 +44,10 @@
 
 		[SerializeField]
 		protected ParentAssessmentNotificationItemView m_itemPrefab;
+
+		[SerializeField]
+		[Tooltip("Most notifications to list before the rest are only counted. Zero or less lists all.")]
+		protected int m_maxItems = 0;
 
 		protected override void Awake()
 		{
@@ -74,24 +87,41 @@
 				return;
 			}
 
+			int shownCount = 0;
+			int hiddenCount = 0;
 			foreach (KeyValuePair<int, ParentNotificationInfo> pair in payload.notificationInfo)
 			{
-				// Each clone goes under m_itemContainer and keeps its local layout. The dictionary
-				// key becomes its notification id.
-				ParentAssessmentNotificationItemView item = Instantiate(m_itemPrefab, m_itemContainer, false);
-				item.gameObject.SetActive(true);
-				item.notificatonId = pair.Key;
-				string message = GetMessage(payload, pair.Value);
-				// Both the Text label and the TextMeshPro label are filled when present, so an
-				// item prefab may use either one.
-				if (item.label != null)
+				if (m_maxItems > 0 && shownCount >= m_maxItems)
 				{
-					item.label.text = message;
+					hiddenCount++;
+					continue;
 				}
-				if (item.labelTMP != null)
-				{
-					item.labelTMP.text = message;
-				}
+				// The dictionary key becomes the notification id of the row.
+				AddItem(pair.Key, GetMessage(payload, pair.Value));
+				shownCount++;
+			}
+
+			if (hiddenCount > 0)
+			{
+				AddItem(MORE_ITEM_ID, hiddenCount == 1 ? ONE_MORE_MESSAGE : string.Format(MORE_MESSAGE, hiddenCount));
+			}
+		}
+
+		private void AddItem(int notificationId, string message)
+		{
+			// Each clone goes under m_itemContainer and keeps its local layout.
+			ParentAssessmentNotificationItemView item = Instantiate(m_itemPrefab, m_itemContainer, false);
+			item.gameObject.SetActive(true);
+			item.notificatonId = notificationId;
+			// Both the Text label and the TextMeshPro label are filled when present, so an
+			// item prefab may use either one.
+			if (item.label != null)
+			{
+				item.label.text = message;
+			}
+			if (item.labelTMP != null)
+			{
+				item.labelTMP.text = message;
 			}
 		}
 
